A road that an object roams along stores its way points and how it replays, but nothing in the data says what Loop, Once and Reverse mean or which way point follows the last. Whoever moves an object has to work out that order, and two movers can easily disagree. The data should be able to tell where an object stands after any number of moves, and whether it has come to rest. A placed object should also be able to tell if any of its roads really moves it, since a road may hold no way points. Map files and existing checks must keep working unchanged.

RoamRoad holds an array of way points, an IsSwitch flag and a ReplayType, and that is all it offers on the subject of movement. PlayType lists Loop, Once and Reverse with no comment on any of them. The rule that turns a replay type and a way point array into an order of visits is therefore left to whoever reads the data, although everything the rule depends on sits in this one class.

The same gap shows one level up. HasRoamRoads on MapObjectData only checks that the RoamRoads array exists and has an element. An object with one road whose WayPoints is empty answers true, and so does one whose only road has a single way point, yet neither can go anywhere. RabbitObject relies on HasRoamRoads, so I leave its meaning alone and add CanRoam beside it for the narrower question.

For the order itself I want a question with no memory: given the number of moves made since the first way point, which way point is the object on? GetWayPoint(step) answers that. The obvious alternative is a method that takes the current position and hands back the next one, but Reverse then needs a direction as well, and each caller has to carry it around. A field for that direction on RoamRoad would be worse, because the class is serializable and runtime state could end up in map data.

The three rules are short. Loop takes the step modulo the number of way points. Once stops at the last way point by taking the smaller of the step and the last position. Reverse walks to the end and back, so one round is twice the last position, and an offset beyond the last position is mirrored. An unknown replay value falls into the default branch and behaves as Loop, which is also the enum's zero value.

Take a road with three way points, A, B and C. Under the present lines I can read the array and see Reverse, but the class says nothing about the fourth visit. With the new method, steps 0 to 5 give A, B, C, A, B, C for Loop and A, B, C, C, C, C for Once. For Reverse the round is four moves long, so step 3 has offset 3, mirrors to position 1, and the sequence is A, B, C, B, A, B. The end points are not visited twice in a row.

Reverse is the one name I have to interpret. It could mean walking the array backwards from the start, but the field is called ReplayType, which suggests what happens once the road has been played through, so turning round at the ends is the likelier reading. It still has to be checked against the code that moves objects today before that code is switched over. The comments on the enum state the reading openly, so a disagreement will be easy to spot.

Small roads need care. With one way point the Reverse round would be zero moves long and the modulo would divide by zero, so GetWayPoint returns the first way point before it reaches the switch. The same early return covers a negative step, which would otherwise produce a negative array position under Loop. A road with a null or empty array gives null, and HasWayPoints lets a caller ask about that first, in the same form as HasRoamRoads.

IsFinished(step) tells a mover when to stop asking. It is true for a road with no way points or only one, and for Once when the step has reached the last position; with three way points that means step 2 and later. Loop and Reverse with two or more way points never finish. CanRoam then needs no rule of its own: an object can roam if at least one of its roads is not already finished at step 0. It expects every element of RoamRoads to be a real road, so a null entry in the array would throw there.

All of this is methods and comments. No field is added, renamed or reordered, and the enum values keep their order, so the fields that go into a map file stay as they are. I write these as methods and not properties for the same reason: HasRoamRoads is already a method on a serialized class, while a property might be picked up by some serializers. Math comes from the System namespace, and no existing member changes its result.

A test should pin the three sequences above over at least one full round and a bit more, since the turn in Reverse is where an off-by-one would hide. It should also cover two way points under Reverse, which must alternate, one way point under every replay type, an empty road, and a negative step. For CanRoam, the case worth keeping is an object whose only road is empty: HasRoamRoads stays true and CanRoam is false.

@@ -138,6 +138,22 @@
 		}
 
 		/// <summary>
+		/// Whether at least one road really moves the object; roads with fewer than two way points do not.
+		/// </summary>
+		public bool CanRoam()
+		{
+			if (!HasRoamRoads())
+				return false;
+
+			for (int i = 0; i < RoamRoads.Length; ++i)
+			{
+				if (!RoamRoads[i].IsFinished(0))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A deep copy (through JSON).
 		/// </summary>
 		public MapObjectData Clone()
@@ -147,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// A path of way points an object roams along.
+	/// A path of way points an object roams along. It starts on the first way point;
+	/// ReplayType decides what follows the last one.
 	/// </summary>
 	[Serializable]
 	[ClassSerialize]
@@ -155,14 +172,56 @@
 	{
 		public enum PlayType
 		{
-			Loop = 0,
-			Once,
-			Reverse,
+			Loop = 0,		// from the last way point on to the first
+			Once,			// stays on the last way point
+			Reverse,		// turns round at both ends
 		}
 
 		public WayPoint[] WayPoints;
 		public bool IsSwitch;			// the road is chosen by a switch
 		public PlayType ReplayType;
+
+		public bool HasWayPoints()
+		{
+			return WayPoints != null && 0 < WayPoints.Length;
+		}
+
+		/// <summary>
+		/// The way point an object is on after the given number of moves from the first one.
+		/// A negative step counts as the start; null when the road has no way points.
+		/// </summary>
+		public WayPoint GetWayPoint(int step)
+		{
+			if (!HasWayPoints())
+				return null;
+
+			int last = WayPoints.Length - 1;
+			if (step <= 0 || last == 0)
+				return WayPoints[0];
+
+			switch (ReplayType)
+			{
+				case PlayType.Once:
+					return WayPoints[Math.Min(step, last)];
+				case PlayType.Reverse:
+					int round = last * 2;
+					int offset = step % round;
+					return WayPoints[offset <= last ? offset : round - offset];
+				default:
+					return WayPoints[step % WayPoints.Length];
+			}
+		}
+
+		/// <summary>
+		/// Whether the object makes no further move after the given number of moves.
+		/// </summary>
+		public bool IsFinished(int step)
+		{
+			if (!HasWayPoints() || WayPoints.Length == 1)
+				return true;
+
+			return ReplayType == PlayType.Once && WayPoints.Length - 1 <= step;
+		}
 	}
 
 	[Serializable]
